Cancel on the subproject form should only put the node's values back, but today it also sets the whole form up again. Every click adds another date check to both pickers, so one bad date is checked several times over. If something fails while the values reload, the form still ends up marked as having no unsaved changes, even though edits remain in some fields. Cancel should leave the setup alone. When a lookup fails, on opening or on Cancel, the fields should not be left half filled, and after a failed Cancel the form should still count as unsaved.

Init does two different jobs today. It wires the form by calling LoadLanguageStrings, AddDirtyBitProcessing and InitFieldsLayout, turning off CausesValidation on btnCancel and subscribing OnTextValidate to both date pickers. Then it links the node and fills the fields. The first job belongs to the lifetime of the form and the second to each load. btnCancel_Click wants only the second, yet it calls Init and gets both.

The clearest symptom is on the pickers. An event subscription in C# does not replace an earlier identical one; it is appended. The constructor's call gives dtStartDate.Validating one OnTextValidate. Click Cancel twice and it has three, so leaving the picker once runs the same check three times. If that check shows a message when the dates are in the wrong order, which is probably so, the user dismisses it three times for one mistake. With the wiring run once from the constructor, the count stays at one however often Cancel is clicked.

AddDirtyBitProcessing is repeated in the same way. Whether the base class tolerates a control being watched twice still has to be checked, but nothing is gained by relying on it. A control needs to be watched once, and so does a button that follows the dirty bit.

The second fault is what happens when a reload breaks off. Init catches its own exceptions, passes them to HandleException and returns normally, so its caller cannot tell success from failure. btnCancel_Click clears the dirty bit before Init and again after it, whatever happened in between. A failed reload therefore looks exactly like a finished one.

Take a subproject whose budget cost is 500. The user types 750, rewrites the notes, then clicks Cancel, and status.RetrieveArray throws. Under the present lines the budget box is already back to the text for 500, because the fields are written before the status lookup. The notes still hold the user's text, because LoadNotes comes later and is never reached. The dirty bit ends up false. The form shows a mixture of old and new values and claims there is nothing to save.

With the new order, the same failure happens before any field is written. The budget box still says 750, the notes are still the user's, and btnCancel_Click sees a false result and marks the form dirty. The user has lost nothing and can try again. That also matches how a failed Save behaves, where the bit should end up set because the edits are still there.

To get there, LoadFromNode runs its lookups first: the two dates, the actual cost, the status array and the stored status. The dates belong in that group because a date below MinDate is replaced through PelmeviaMisc.GetServerTime, which probably goes to the server and can fail like any other call. I work both out into startDate and dueDate with the same comparison against MinDate as now, and assign them to the pickers later.

LoadNotes is the one awkward step, since it takes txtNotes and fills it itself, so I cannot hold its result back. I put it after every other lookup and before the remaining fields. If it throws, the other boxes are untouched, though whether the notes box could be partly changed depends on the base class. Setting the dirty bit after a failed Cancel covers that case as well.

The status array needs its own care. The node's CopyFromUI uses cboStatus.SelectedIndex as an index into arSubProjectStatus, so the array and the list have to describe the same retrieval. Today m_arSubProjectStatus is replaced as soon as the array arrives, and the list is cleared and refilled before the stored status is fetched. If status2.Retrieve then fails, the combo is full but has no selection, and a later save would index with -1. I keep the new array in the local arStatus and store it right beside the refill, once the lookups are over.

For the split itself I considered a flag inside Init that skips the wiring on later calls. That would stop the extra handlers, but it would leave Init with two jobs and add state that exists only to cancel half of it. Unsubscribing before each subscription would cure the pickers and do nothing for the watches. A separate SetUpControls, called by both constructors after InitializeComponent, says plainly when the wiring happens and needs no flag.

Init stays public with the same signature and still swallows failures through HandleException, so a caller that hands a node to an existing form gets that node loaded. The form was wired when it was built, so nothing is missing. The real work sits in LoadFromNode, which returns false after an exception. I prefer that to letting the exception escape, because the error still goes to HandleException once, in one place, for both Init and Cancel.

LoadFromNode also keeps the three links: the node's formSubprojects, TreeNodeSource and WtvSubprojectsNode. On Cancel they are assigned to the same node again, as happens now. Keeping them with the load means that whichever node is loaded is also the one wired back to this form, and CopyFromUI depends on that reference when saving.

One consequence reaches the first load too. If a lookup fails while the form opens, today the name, the budgets and perhaps the dates are already showing, and whatever comes after the failure keeps its initial content. Now the boxes keep their initial content. I think that is the more honest result, because a partly filled form invites work on a record that did not load. The error is still passed to the handler, and a successful load gives the same texts, the same dates and the same selected status as before.

The tests worth having are around Cancel. One should click it several times, enter a due date before the start date, leave the picker and count a single check. Another should make the status lookup fail during Cancel and confirm that an edited budget of 750 is still there and the form is dirty. A third should run a successful Cancel and confirm that the values are back, each status appears once in the list, and the form is clean.

@@ -2,9 +2,9 @@
  * Shows one subproject for editing and saves it back. A constructor builds the controls and calls
  * Init with a WtFormSubProjectsNode. Init fills the fields from that node's SubProject, looks up
  * actual cost and hours and the status list, links the node back to the form and clears the dirty
- * bit. Save asks the node to copy the form's values and submit them, while Cancel runs Init again
- * on the same node. The node, the tree node taken from it and the status array are the state these
- * calls share.
+ * bit. Save asks the node to copy the form's values and submit them, while Cancel loads the same
+ * node again without wiring the controls a second time. The node, the tree node taken from it and
+ * the status array are the state these calls share.
  */
 using System;
 using System.Drawing;
@@ -73,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Read-only from outside. Each run of Init replaces it with a freshly retrieved array.
+		/// Read-only from outside. Init and Cancel replace it with a freshly retrieved array when
+		/// they refill cboStatus.
 		/// </summary>
 		public WtSubprojectStatus[] arSubProjectStatus
 		{
@@ -88,7 +89,7 @@
 
 
 		/// <summary>
-		/// Any failure here is passed to HandleException with false. Init then carries on with the
+		/// Any failure here is passed to HandleException with false. SetUpControls then carries on with the
 		/// labels that were set before the failure.
 		/// </summary>
 		private void LoadLanguageStrings()
@@ -181,11 +182,103 @@
 		}
 
 		/// <summary>
-		/// Steps run in a fixed order: labels, watches and layout first, then the values, and
-		/// SetDirtyBit(false) last. Everything runs inside one try, so a failure at any step leaves
-		/// the later fields as they were.
+		/// Shows the subproject of the given node. The controls are already wired by the
+		/// constructor, so this can be called again for a form that is in use.
 		/// </summary>
 		public void Init(WtFormSubProjectsNode p)
+		{
+			LoadFromNode(p);
+		}
+
+		/// <summary>
+		/// Runs the lookups first and writes the fields after them, so a failed lookup does not
+		/// leave the form half filled. SetDirtyBit(false) comes last. Returns false if an exception
+		/// was passed to HandleException.
+		/// </summary>
+		private bool LoadFromNode(WtFormSubProjectsNode p)
+		{
+			try
+			{
+				// The node keeps a back-reference to this form, and CopyFromUI reads from that
+				// form when saving.
+				p.formSubprojects = this;
+				
+				this.TreeNodeSource = p.TreeNodeSource;
+
+				this.WtvSubprojectsNode = p;
+
+				// A stored date earlier than the picker's MinDate would make setting Value throw,
+				// so server time is shown in its place. This covers unset dates that hold
+				// DateTime.MinValue.
+				DateTime startDate = p.SubProject.SubprojectStartDate.Date < this.dtStartDate.MinDate ? PelmeviaMisc.GetServerTime():p.SubProject.SubprojectStartDate.Date;
+				DateTime dueDate = p.SubProject.SubprojectDueDate.Date < this.dtDueDate.MinDate ? PelmeviaMisc.GetServerTime():p.SubProject.SubprojectDueDate.Date;
+				
+				WtvSubprojectsActualCost cost = new WtvSubprojectsActualCost();
+				// Actual cost and hours are looked up by job number alone, not by subproject id.
+				cost.AddKeyField("job_number");
+				cost.JobNumber = p.SubProject.JobNumber;
+				cost.Retrieve();
+
+				// No key fields are added before RetrieveArray. Its result stays in a local until
+				// the combo box is refilled, so m_arSubProjectStatus always matches the list.
+				WtSubprojectStatus status = new WtSubprojectStatus();
+				WtSubprojectStatus[] arStatus = status.RetrieveArray();
+
+				// A second object fetches only the stored status, keyed on its id, so its
+				// description can be matched against the list filled below.
+				WtSubprojectStatus status2 = new WtSubprojectStatus();
+				status2.ClearKeys();
+				status2.AddKeyField("subproject_status_id");
+				// The status id is converted with the current culture. If the stored value is not
+				// a valid integer, the exception goes to the handler before any field is written.
+				status2.SubprojectStatusId = Convert.ToInt32(p.SubProject.SubprojectStatusId, System.Globalization.CultureInfo.CurrentCulture);
+				status2.Retrieve();
+
+				// Fills txtNotes through the base class's LoadNotes, keyed by SubprojectNotesId.
+				// It writes the box itself, so it runs after the other lookups and before the
+				// other fields.
+				this.LoadNotes(3000, p.SubProject.SubprojectNotesId, this.txtNotes);
+
+				// The template number and name are joined by " - ". For example, number 4 and name
+				// Framing give "4 - Framing".
+				txtSubProjName.Text = p.SubProject.SubprojectTemplateNumber + " - " + p.SubProject.SubprojectName;
+				txtBudgetCost.Text = FormCommon.getStrFloat2(p.SubProject.SubprojectBudgetCost);
+				txtBudgetHours.Text = FormCommon.getStrFloat2(p.SubProject.SubprojectBudgetHours);
+				this.dtStartDate.Value = startDate;
+				this.dtDueDate.Value = dueDate;
+				txtActualCostToDate.Text = FormCommon.getStrFloat2(cost.TotalCost);
+				txtActualHoursToDate.Text = FormCommon.getStrFloat2(cost.TotalHours);
+
+				// The list is cleared first because Cancel loads the node again, and without this
+				// the status entries would be added twice.
+				m_arSubProjectStatus = arStatus;
+				cboStatus.Items.Clear();
+
+				foreach (WtSubprojectStatus wttag in m_arSubProjectStatus)
+					cboStatus.Items.Add(wttag.SubprojectStatusDesc);
+
+				cboStatus.Text = status2.SubprojectStatusDesc;
+				// Selecting by exact description makes the list index match the stored status. If
+				// no entry matches, FindStringExact returns -1 and nothing is selected.
+				cboStatus.SelectedIndex = cboStatus.FindStringExact(cboStatus.Text);
+
+				// Filling the fields above fires the watched controls' change events, so the dirty
+				// bit is cleared last. Otherwise a freshly loaded form would show unsaved changes.
+				SetDirtyBit(false);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				PelmeviaMisc.HandleException(exception, false);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sets up labels, watches, layout and date checks. Only the constructors call this, once
+		/// per form, because each call would add the Validating handlers again.
+		/// </summary>
+		private void SetUpControls()
 		{
 			try
 			{
@@ -198,69 +291,6 @@
 
 				this.dtStartDate.Validating += new CancelEventHandler(OnTextValidate);
 				this.dtDueDate.Validating += new CancelEventHandler(OnTextValidate);
-
-				// The node keeps a back-reference to this form, and CopyFromUI reads from that
-				// form when saving.
-				p.formSubprojects = this;
-				
-				this.TreeNodeSource = p.TreeNodeSource;
-
-				this.WtvSubprojectsNode = p;
-
-				// The template number and name are joined by " - ". For example, number 4 and name
-				// Framing give "4 - Framing".
-				txtSubProjName.Text = p.SubProject.SubprojectTemplateNumber + " - " + p.SubProject.SubprojectName;
-				txtBudgetCost.Text = FormCommon.getStrFloat2(p.SubProject.SubprojectBudgetCost);
-				txtBudgetHours.Text = FormCommon.getStrFloat2(p.SubProject.SubprojectBudgetHours);
-				// A stored date earlier than the picker's MinDate would make setting Value throw,
-				// so server time is shown in its place. This covers unset dates that hold
-				// DateTime.MinValue.
-				this.dtStartDate.Value = p.SubProject.SubprojectStartDate.Date < this.dtStartDate.MinDate ? PelmeviaMisc.GetServerTime():p.SubProject.SubprojectStartDate.Date;
-				this.dtDueDate.Value = p.SubProject.SubprojectDueDate.Date < this.dtDueDate.MinDate ? PelmeviaMisc.GetServerTime():p.SubProject.SubprojectDueDate.Date;
-				
-				WtvSubprojectsActualCost cost = new WtvSubprojectsActualCost();
-				// Actual cost and hours are looked up by job number alone, not by subproject id.
-				cost.AddKeyField("job_number");
-				cost.JobNumber = p.SubProject.JobNumber;
-				cost.Retrieve();
-
-				txtActualCostToDate.Text = FormCommon.getStrFloat2(cost.TotalCost);
-				txtActualHoursToDate.Text = FormCommon.getStrFloat2(cost.TotalHours);
-
-				// No key fields are added before RetrieveArray. Its result becomes both
-				// m_arSubProjectStatus and the combo box list.
-				WtSubprojectStatus status = new WtSubprojectStatus();
-				m_arSubProjectStatus = status.RetrieveArray();
-
-				// The list is cleared first because Init runs again on Cancel, and without this
-				// the status entries would be added twice.
-				cboStatus.Items.Clear();
-
-				foreach (WtSubprojectStatus wttag in m_arSubProjectStatus)
-					cboStatus.Items.Add(wttag.SubprojectStatusDesc);
-
-				// A second object fetches only the stored status, keyed on its id, so its
-				// description can be matched against the list just filled.
-				WtSubprojectStatus status2 = new WtSubprojectStatus();
-				status2.ClearKeys();
-				status2.AddKeyField("subproject_status_id");
-				// The status id is converted with the current culture. If the stored value is not
-				// a valid integer, the exception goes to the handler and the rest of Init is
-				// skipped.
-				status2.SubprojectStatusId = Convert.ToInt32(p.SubProject.SubprojectStatusId, System.Globalization.CultureInfo.CurrentCulture);
-				status2.Retrieve();
-
-				cboStatus.Text = status2.SubprojectStatusDesc;
-				// Selecting by exact description makes the list index match the stored status. If
-				// no entry matches, FindStringExact returns -1 and nothing is selected.
-				cboStatus.SelectedIndex = cboStatus.FindStringExact(cboStatus.Text);
-
-				// Fills txtNotes through the base class's LoadNotes, keyed by SubprojectNotesId.
-				this.LoadNotes(3000, p.SubProject.SubprojectNotesId, this.txtNotes);
-
-				// Filling the fields above fires the watched controls' change events, so the dirty
-				// bit is cleared last. Otherwise a freshly loaded form would show unsaved changes.
-				SetDirtyBit(false);
 			}
 			catch (Exception exception)
 			{
@@ -275,6 +305,7 @@
 			// InitializeComponent must run before Init in both constructors, because Init reads
 			// and writes the controls it creates.
 			InitializeComponent();
+			SetUpControls();
 			// The parameterless constructor passes an empty node, so Init works on a subproject
 			// with no loaded data.
 			Init(new WtFormSubProjectsNode());
@@ -285,6 +316,7 @@
 		{
 			
 			InitializeComponent();
+			SetUpControls();
 			Init(f);
 
 
@@ -636,19 +668,17 @@
 
 		
 		/// <summary>
-		/// The dirty bit is cleared before Init so the reload starts clean, and again after it.
-		/// Init catches its own exceptions and can stop before reaching its final SetDirtyBit.
+		/// Loads the same node again and leaves the wiring of the controls alone. LoadFromNode
+		/// clears the dirty bit itself once all fields are filled.
 		/// </summary>
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				SetDirtyBit(false);
-				// Cancel re-runs Init with the same node, so the stored values are reloaded from
-				// the database. Init also re-registers the dirty-bit watches and the date
-				// Validating handlers each time it runs.
-				Init(WtvSubprojectsNode);
-				SetDirtyBit(false);
+				// After a failed reload the fields can still hold the user's edits, so the form
+				// has to count as unsaved.
+				if (LoadFromNode(WtvSubprojectsNode) == false)
+					SetDirtyBit(true);
 			}
 			catch (Exception exception)
 			{
